The three-duct tee command can leave the model altered by a round that made no tee. When the connection fails, the user is told so, yet whatever the attempt already changed is kept; the same happens when the attempt breaks off with an error. The document also sits in an open transaction while the user is still picking, and nothing stops one duct from being picked for two roles.

A round should either produce a tee or leave the model as it was, and should touch the model only once all three picks are made. A duct already picked in a round should not be selectable again in that round.

The loop starts a transaction as the first thing in each round, then clears its lists, then asks for the inlet, the outlet and the branch. Only after three clicks does it call NewTeeFittingY. So the transaction spans all the time the user spends looking for ducts, although none of that time changes the model. The work that really needs it is one fitting call and one regeneration.

The more serious trouble is what happens to the transaction afterwards. When NewTeeFittingY returns null, the command shows 连接失败 and then falls through to the same trans.Commit() that a successful round reaches. If the fitting call moves, trims or disconnects something before it gives up, that work is kept, although the user has just been told that the connection failed. I have not checked how much the call does before it can return null, but this command should not depend on the answer.

The finally block has the same leaning. It commits any transaction that is still Started and rolls back only one in Error. For a cancelled pick that is harmless, because nothing has changed by then. But an exception thrown by the fitting call or by doc.Regenerate() also leaves the status at Started, and there the block commits a half-finished attempt. Revit may well reverse a command's changes when it reports failure, but relying on that while explicitly committing is the wrong way round.

The third gap is in the picks. All three PickObject calls use the same DuctSelectionFilter, which is created once before the loop and is given nothing about earlier picks. A tee joins three ducts, as the header comment says, so a duct clicked twice can only waste the round. It is an easy slip when the inlet and outlet lie in line with each other.

I see these as one problem: a round has no clear boundary between choosing and building. I want the round to collect three different ducts first, then open the transaction, then finish it in exactly one of two ways. With a tee it regenerates and commits; without one it rolls back. The finally block is then left with rounds broken off by an exception between Start and the end of the round, and rolling back is right for all of them.

A smaller fix would be to leave the transaction where it is and swap the commits for rollbacks. That would cure the leftover changes but still hold the document open during three user picks, and it would make cancelling depend on the cleanup code. Once the picks come first, a cancelled pick needs no cleanup at all. In the first round trans is still null, and in later rounds it refers to a transaction that is already committed or rolled back, which the finally block leaves alone.

For the repeated duct I prefer a selection filter to a check after the third click. A check afterwards would need another message and would throw away clicks the user has already made. A filter simply makes the used duct unavailable under the cursor. It wraps the existing DuctSelectionFilter, so whatever rule that class applies to elements still decides for every other candidate, and I do not have to touch or copy it.

The wrapper holds the very list that the loop fills, not a copy. That way it needs no rebuilding between picks: after the inlet is added, the next pick already excludes it, and when the loop clears the list for a new round every duct is available again. This matters, because after one tee the user may well want to use one of those ducts in the next. It also means the code must go on clearing the same list object and never replace it with a new one, so I note the live reading in a comment.

Take a user who clicks duct 100 as inlet, duct 100 again as outlet, and duct 200 as branch. Under the present lines, provided the shared filter accepts duct 100 the second time as it did the first, the list becomes 100, 100, 200 and goes to the fitting call as if it held three ducts. Under the new lines AllowElement returns false for 100 at the second prompt, so the click does not count and the prompt stays until a different duct is chosen, say 101. The list then holds 100, 101, 200.

Now take ducts 100, 101 and 200 where the fitting call shortens 100 and then returns null. At present the message appears and the shortened duct is committed. With the new order the transaction is rolled back first, so duct 100 has its old length by the time the message is on screen. Rolling back before the message box also means no transaction is open behind a modal dialog.

The three picks repeat the same steps: pick, add the duct, add the point. I fold them into one private helper taking the prompt text, which keeps the two lists in step by construction. PickObject throws when the user cancels, before either list grows, so a duct is never recorded without its point. The prompts and the order inlet, outlet, branch stay as they are, since the fitting call receives the ducts in that order.

Rolling back brings up the question of stale objects. The ducts are fetched again from the document in every round, so nothing from a failed round is carried into the next. The family symbol is passed into the fitting call, not produced by it, so undoing a round's transaction should not take it away. In the filter I compare ids with Equals, since two wrappers for the same element need not be the same object, and I skip a null entry so that the filter itself never fails on one.

What the user notices is limited. A successful round still ends in its own commit, so each tee stays a separate undo step. A failed round shows the same message and the loop goes on to the next. Cancelling any pick still ends the loop, and tees from earlier rounds are already committed by then. The differences are that a failed or broken round leaves nothing behind and that a used duct cannot be clicked twice. The header comment and the one in the finally block describe the old behaviour, so both need new wording.

A test needs a running Revit document, so this is probably a manual check or an add-in test harness. It should pin down four things: a round that yields null leaves duct geometry and connections as before; an exception from the fitting call does the same; a cancel at the second or third prompt of a later round keeps the earlier tees; and a duct used in one round can be picked again in the next. The filter alone can be checked more cheaply, by filling the list, asking about the same id, then clearing the list and asking again.

@@ -2,8 +2,9 @@
  * Joins three ducts with a tee whose family type is chosen in a form. The user picks the inlet
  * duct, the outlet duct and the branch duct, in that order. Cancelling the form returns Cancelled,
  * and a flag set by the form either hands the type to Revit's placement prompt or starts a pick
- * loop. Each round of the loop builds one tee from the three ducts and their click points in its
- * own transaction, until a pick is cancelled. The type reaches the tee only through the fitting
+ * loop. Each round of the loop picks three different ducts first, and only then builds one tee
+ * from them and their click points in its own transaction. A round that makes no tee is rolled
+ * back, and cancelling a pick ends the loop. The type reaches the tee only through the fitting
  * call; it is not set on the returned instance afterwards.
  */
 using System;
@@ -41,14 +42,15 @@
                 UIDocument uiDoc = uiApp.ActiveUIDocument;
                 Document doc = uiDoc.Document;
                 Autodesk.Revit.UI.Selection.Selection sel = uiDoc.Selection;
-                Reference reference = null;
 
                 IList<Duct> ducts = new List<Duct>();
                 // Pick points match ducts by index; picks[i] is the point where ducts[i] was
                 // clicked.
                 IList<XYZ> picks = new List<XYZ>();
 
-                ISelectionFilter ductLineFilter = new DuctSelectionFilter();
+                // The filter reads the ducts list live: a duct drops out once it is picked, and
+                // clearing the list for a new round makes every duct available again.
+                ISelectionFilter ductLineFilter = new UnpickedDuctFilter(new DuctSelectionFilter(), ducts);
                 HYDuctConnect hy1 = new HYDuctConnect();
 
                 ILayForm lf = new ILayForm(doc);
@@ -70,10 +72,6 @@
                 {
                     while (true)
                     {
-                        // A new transaction per round keeps each tee as a separate undo step.
-                        trans = new Transaction(doc, transactionName);
-                        trans.Start();
-
                         ducts.Clear();
                         // Both lists are cleared each round, so the fitting call always receives
                         // exactly three ducts and three points.
@@ -82,33 +80,32 @@
                         ((ElementSet)sel.Elements).Clear();
 
                         //风管1
-                        reference = sel.PickObject(ObjectType.Element, ductLineFilter, "选择入口风管");
-                        ducts.Add(doc.GetElement(reference) as Duct);
-                        picks.Add(reference.GlobalPoint);
+                        PickDuct(sel, doc, ductLineFilter, "选择入口风管", ducts, picks);
 
                         //风管2
-                        reference = sel.PickObject(ObjectType.Element, ductLineFilter, "选择出口风管");
-                        ducts.Add(doc.GetElement(reference) as Duct);
-                        picks.Add(reference.GlobalPoint);
+                        PickDuct(sel, doc, ductLineFilter, "选择出口风管", ducts, picks);
 
                         //风管3
-                        reference = sel.PickObject(ObjectType.Element, ductLineFilter, "选择支管");
-                        ducts.Add(doc.GetElement(reference) as Duct);
-                        picks.Add(reference.GlobalPoint);
+                        PickDuct(sel, doc, ductLineFilter, "选择支管", ducts, picks);
 
-                        // A null result means no tee was made; the round's transaction is still
-                        // committed below.
+                        // The picks are done, so the transaction spans only the model changes. A
+                        // new one per round keeps each tee as a separate undo step.
+                        trans = new Transaction(doc, transactionName);
+                        trans.Start();
+
+                        // A null result means no tee was made; anything the call changed before
+                        // giving up is rolled back below.
                         FamilyInstance famIns = hy1.NewTeeFittingY(ducts, picks, sym);
                         if (null == famIns)
                         {
+                            trans.RollBack();
                             MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
                             doc.Regenerate();
+                            trans.Commit();
                         }
-
-                        trans.Commit();
                     }
                 }
                 return Result.Succeeded;
@@ -124,23 +121,64 @@
             }
             finally
             {
-                // Commits a transaction left Started, as when a pick is cancelled partway through
-                // a round, and rolls back one in Error.
+                // A transaction still open here belongs to a round broken off by an exception, so
+                // its partial changes are rolled back. Finished rounds are left alone.
                 if (null != trans)
                 {
                     TransactionStatus status = new TransactionStatus();
                     status = trans.GetStatus();
-                    if (status == TransactionStatus.Started)
-                    {
-                        trans.Commit();
-                    }
-                    else if (status == TransactionStatus.Error)
+                    if (status == TransactionStatus.Started || status == TransactionStatus.Error)
                     {
                         trans.RollBack();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 拾取一根风管,并记录风管及其点击点
+        /// </summary>
+        private static void PickDuct(Autodesk.Revit.UI.Selection.Selection sel, Document doc,
+            ISelectionFilter filter, string prompt, IList<Duct> ducts, IList<XYZ> picks)
+        {
+            // A cancelled pick throws here, before either list grows, so the lists stay in step.
+            Reference reference = sel.PickObject(ObjectType.Element, filter, prompt);
+            ducts.Add(doc.GetElement(reference) as Duct);
+            picks.Add(reference.GlobalPoint);
+        }
+
+        /// <summary>
+        /// 选择过滤器:排除本轮已拾取的风管
+        /// </summary>
+        private class UnpickedDuctFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter baseFilter;
+            // Shared with the pick loop, not copied.
+            private readonly IList<Duct> pickedDucts;
+
+            public UnpickedDuctFilter(ISelectionFilter baseFilter, IList<Duct> pickedDucts)
+            {
+                this.baseFilter = baseFilter;
+                this.pickedDucts = pickedDucts;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                foreach (Duct duct in pickedDucts)
+                {
+                    if (null != duct && duct.Id.Equals(elem.Id))
+                    {
+                        return false;
+                    }
+                }
+                return baseFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return baseFilter.AllowReference(reference, position);
+            }
+        }
     }
     #endregion
 }
